The workflow dialog closes with a positive result as soon as OK is pressed, even when no application domain is selected or the workflow type name is blank. The caller then receives a null domain or an empty name and has to cope with it, and the user gets no hint that anything was missing. OK should keep the dialog open until both a domain and a non-blank workflow type name are given. It should show which fields still need attention, both visibly on the fields and in a short warning, and clear that marking once the user fixes the entry.

Today `btnDialogOk_Click` does one thing: it sets `DialogResult` to true. The window closes and the caller reads `AppDomain`, `WFTypeName` and `BL` without any check. The `AppDomain` getter is written to return null when nothing usable is selected, and `WFTypeName` is simply `txtWF.Text`. So "no domain" and "empty name" both reach the caller as normal successful results. From the program I know that the main window creates the dialog with the connection string and then reads `dlg.AppDomain`, `dlg.WFTypeName` and `dlg.BL`. Each call site probably has to guard against those gaps, and worse, nothing tells the user what went wrong.

The gap belongs in the dialog itself. The dialog owns the fields, it knows which ones are mandatory, and it is the only place that can point the user back at the right control while it is still open. Validating after the fact in the caller would mean reopening the dialog or losing what was typed.

I consider disabling the OK button until both entries are filled. That would need a reference to the button, and I only know its click handler, not its name in the markup. Disabling also gives no explanation of why OK is greyed out. Validating on click works only with what the code-behind already touches: `txtWF`, `listAppDomain` and the click handler. So I keep the dialog's structure and make the click conditional.

For the visible cue, I outline the offending fields in red through `BorderBrush`. That property lives on `Control`, so it works whether `listAppDomain` is a combo box or another selector holding `ComboBoxItem`s. I also show a `MessageBox` warning owned by the dialog, with text that names exactly what is missing: both fields, only the domain, or only the workflow type name. Focus then goes to the first missing field. For the name field I also select all its text, matching what `Window_ContentRendered` already does on first display. The red colour comes from `Brushes`, which needs `System.Windows.Media` imported. `MessageBox` is already reachable through `System.Windows`.

Restoring the borders needs the original brushes. I capture `txtWF.BorderBrush` and `listAppDomain.BorderBrush` into two fields right after `InitializeComponent` and `InitAppDomains` have run, so they hold whatever the markup or theme set. The outline should disappear as soon as the user corrects the input, not only on the next OK press. So the constructor also subscribes to `txtWF.TextChanged` and `listAppDomain.SelectionChanged`. Each handler restores its own field's default border once that field is valid again: text that is not blank, or a selection for which `AppDomain` is non-null. I subscribe in code rather than in the markup because I only touch this file. I subscribe after capturing the brushes, so no handler can run with a null default.

For the domain check I reuse the `AppDomain` property instead of inspecting `SelectedItem` again. A selection that is not a `ComboBoxItem`, or one whose `Tag` is not an `ApplicationDomain`, counts as missing, exactly as the caller would see it. For the name I use `string.IsNullOrWhiteSpace`, so a name of only spaces is rejected too. `BL` stays optional. Nothing in the code suggests it is required, and making it mandatory would change what callers can do today.

Two examples make the difference concrete. First, a domain is selected and `txtWF` holds "   ". Today OK closes the dialog with `DialogResult` true and the caller gets a `WFTypeName` of "   ". With the change, the name field gets a red border and the warning reads "Please enter a workflow type name." The dialog stays open with the blanks selected in the text box. Second, nothing is selected and the name is "Approval". Today the caller gets `AppDomain` null alongside that name. With the change, only the domain field is outlined and the message is "Please select an application domain." Focus moves to `listAppDomain`, and choosing a domain clears the red border straight away.

Edge cases: if the data source returns no domains at all, OK can never succeed. The user must cancel, which is more honest than closing with a null domain. Cancelling is untouched, since I only change the OK path, so closing the window still yields a non-true result as before. The getters are unchanged, so whenever the dialog does close with true, callers get exactly the values they got before. Those values are now guaranteed to include a domain and a non-blank name. The header comment describes what OK does, so I extend it to mention the validation. The comment in the click handler now explains why the dialog may stay open.

A test, probably a UI-thread test that builds the window with a stubbed data source, should pin down four things. OK with an empty name leaves `DialogResult` unset and sets the name field's border to red. OK with no selection marks the domain field. Typing a non-blank name restores the original border. With a valid domain and name, OK sets `DialogResult` to true and `WFTypeName` returns the text unchanged, including any surrounding spaces, since I do not trim it.

The `treeView_SelectedItemChanged` stub and the content-rendered focus logic stay as they are. The new handlers and the validation helper sit alongside the existing click handler, so all the dialog's input rules live in one place in the code-behind.

@@ -1,12 +1,15 @@
 /*
  * Collects an application domain, a workflow type name and a text value named BL. The constructor
  * fills the domain combo box from the data source and stores each ApplicationDomain in its item's
- * Tag. Once OK sets DialogResult, the caller reads the entries through the properties.
+ * Tag. Once OK sets DialogResult, the caller reads the entries through the properties. OK only
+ * closes the dialog when a domain is selected and a workflow type name is entered; otherwise the
+ * missing fields are outlined in red and a warning explains what is still needed.
  */
 using JalnoVel.ManagementConsole.DataSource;
 using JalnoVel.ManagementConsole.DbModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace JalnoVel.ManagementConsole
 {
@@ -17,6 +20,8 @@
     {
         private string _connectionString;
         private IDataSource _dataSource;
+        private Brush _defaultWFBorder;
+        private Brush _defaultAppDomainBorder;
 
         public WFDialogWindow(string connectionString)
         {
@@ -24,6 +29,13 @@
             _connectionString = connectionString;
             _dataSource = new MySqlDataSource();
             InitAppDomains();
+
+            // Remember the normal borders so a field marked as missing can be restored once the
+            // user fixes it.
+            _defaultWFBorder = txtWF.BorderBrush;
+            _defaultAppDomainBorder = listAppDomain.BorderBrush;
+            txtWF.TextChanged += txtWF_TextChanged;
+            listAppDomain.SelectionChanged += listAppDomain_SelectionChanged;
         }
 
         private void InitAppDomains()
@@ -76,14 +88,63 @@
 
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
-            // Closing with a true result tells the caller the values are ready to be read.
+            // Closing with a true result tells the caller the values are ready to be read, so the
+            // dialog stays open until the required entries are filled in.
+            if (!ValidateEntries())
+                return;
+
             this.DialogResult = true;
+        }
+
+        private bool ValidateEntries()
+        {
+            bool domainMissing = this.AppDomain == null;
+            bool nameMissing = string.IsNullOrWhiteSpace(txtWF.Text);
+
+            listAppDomain.BorderBrush = domainMissing ? Brushes.Red : _defaultAppDomainBorder;
+            txtWF.BorderBrush = nameMissing ? Brushes.Red : _defaultWFBorder;
+
+            if (!domainMissing && !nameMissing)
+                return true;
+
+            string message;
+            if (domainMissing && nameMissing)
+                message = "Please select an application domain and enter a workflow type name.";
+            else if (domainMissing)
+                message = "Please select an application domain.";
+            else
+                message = "Please enter a workflow type name.";
+
+            MessageBox.Show(this, message, "Missing information", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (domainMissing)
+            {
+                listAppDomain.Focus();
+            }
+            else
+            {
+                txtWF.SelectAll();
+                txtWF.Focus();
+            }
+            return false;
         }
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
 
-        }      
+        }
+
+        private void txtWF_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(txtWF.Text))
+                txtWF.BorderBrush = _defaultWFBorder;
+        }
+
+        private void listAppDomain_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.AppDomain != null)
+                listAppDomain.BorderBrush = _defaultAppDomainBorder;
+        }
     }
 
 }
